An approval action can hand back the wrong approval process. Once the related process has been loaded or assigned, changing ProcessID leaves the old process in place. Both ApprovalProcessRef and GetApprovalProcessRef then return a process whose ProcessID differs from the action's own, so later approval steps may follow the wrong definition. After ProcessID changes, the action must never offer a process cached for another id, and GetApprovalProcessRef should look it up again. Code notified after the change should see the two in agreement. Clearing the reference must still leave ProcessID alone.

The entity holds the same fact twice: ProcessID is the stored key, and m_ApprovalProcessRef is a cached object that carries a ProcessID of its own. The ProcessID setter compares, fires the changing hook, assigns the string and fires the changed hook. It never looks at the cached object, and its own comment admits that a cached process may keep a different ProcessID afterwards. The link runs in one direction only, from the reference toward the key.

That matters because GetApprovalProcessRef asks GetFKProperty for the process only when the field is null. Once anything sits in the field, it is returned whatever the key now says. Take an action with ProcessID "P1" whose process P1 has been loaded. Setting ProcessID to "P2" today leaves P1 cached, so GetApprovalProcessRef returns P1 while the action claims P2. Nothing fails, which makes the mismatch easy to miss.

The key is the value that should win. It is the persisted column, and the cached object is only a convenience derived from it. So when ProcessID moves to a value that the cached process does not carry, the cache has to go. With that in place the same example ends with ProcessID "P2" and an empty cache; the property returns null, and GetApprovalProcessRef calls GetFKProperty again instead of returning P1.

I considered dropping the cache on every change of key, which is simpler. It loses something useful, though. Suppose a new process with a null ProcessID is assigned to an action, the process later receives "P9", and a caller then sets the action's ProcessID to "P9". The cached object is exactly the right one, and throwing it away would force a needless lookup. Comparing the cached process's ProcessID with the incoming value keeps it in that case and drops it only on a real mismatch.

I also considered checking on read, in the property getter or in GetApprovalProcessRef. That would discard a process that was assigned before it had an id, as soon as the id appeared on the process but not yet on the action. It would also give the getter another side effect besides tagging PropertyNameAsChild. The disagreement I want to cure is created when the key is written, so the write is where I deal with it.

The reference setter needs care, because it works by calling the ProcessID setter first and storing the object afterwards. If I only cleared the cache inside the ProcessID setter, assigning process P2 over P1 would leave the field null while the changed hook runs, and P2 would arrive only after that. Today the hook sees P1 beside the key "P2" at that moment, which is no better. Either way a listener that asks for the process gets a poor answer.

Storing the object before the key does not solve this either. The changing hook would then run with the new process already in place, and if it threw, the action would be left with P2's object and P1's key. The present order at least leaves both untouched when the changing hook throws, and I want to keep that. The two fields should therefore move together, between the two hooks.

So I put that step in a private method, StoreProcess, which takes the id and the process to cache. If the id is unchanged it just replaces the cached object and fires nothing, which is what assigning a reference with the same ProcessID does now. Otherwise it fires the changing hook, writes both fields, and fires the changed hook. Both setters go through it, and the hooks still report ProcessID with the same old and new values.

One difference is observable to listeners. During the changed hook, ApprovalProcessRef no longer returns the previous process. It returns the newly assigned one when the reference setter started the change, and a matching process or null when ProcessID was set directly. During the changing hook everything still looks as it did before. I regard this as part of the fix, since the hook is announcing the new state.

Null needs two separate answers. Assigning null to ApprovalProcessRef keeps its present meaning: the field is emptied, ProcessID stays as it was, no hook fires. Assigning null to ProcessID is a change like any other, so a cached process with id "P1" is dropped. A later GetApprovalProcessRef then calls GetFKProperty with no key set, just as a new action without a process already does.

There are limits I accept. Assigning the ProcessID the action already has still returns at once, so the cache is not examined then; if someone edits the id on the cached process itself, the action does not react. I also rely on GetFKProperty doing a fresh lookup when the field is null, rather than remembering that it has answered before. That is probably so, but it has to be checked in the base class. Callers such as the approval manager set ProcessID on a new action, where the cache is empty, so they get what they get today. I add no field, so the class's serialized shape is unaffected.

A test should assign a process with id "P1", set ProcessID to "P2", and expect ApprovalProcessRef to be null. It should also assign P2 over P1 and expect the P2 object and key "P2", and keep a process whose id already equals the incoming value. Clearing the reference should leave the key at "P1". If the hooks can be observed from a test, it should pin that the changed hook finds the new key and process together. The comments that describe the old one-way link become false, so they are reworded as well.

@@ -4,8 +4,9 @@
  * The same constants serve as the property name passed to the hooks and as the column name
  * FillEntity reads from an IDataReader, so a row becomes a new entity through the ordinary
  * setters. The related approval process is cached in a separate field. Assigning it copies its
- * ProcessID into this entity, while GetApprovalProcessRef asks GetFKProperty to fill that field
- * when it is empty. ActionStatus puts a typed enum view over the raw Status string.
+ * ProcessID into this entity, and changing ProcessID drops a cached process that carries another
+ * one. GetApprovalProcessRef asks GetFKProperty to fill that field when it is empty.
+ * ActionStatus puts a typed enum view over the raw Status string.
  */
 namespace AM.Entity
 {
@@ -222,14 +223,15 @@
             }
             set
             {
-                // Changing ProcessID here does not touch m_ApprovalProcessRef, because the link
-                // runs only from the reference setter toward this field. A cached process may
-                // therefore keep a different ProcessID after this assignment.
+                // Assigning the current value again returns here and leaves the cached process
+                // alone.
                 if (this.m_ProcessID == value) return;
-                var oldValue = this.m_ProcessID;
-                OnPropertyValueChanging(this, AMApprovalAction_ProcessID, oldValue, value);
-                this.m_ProcessID = value;
-                OnPropertyValueChanged(this, AMApprovalAction_ProcessID, oldValue, value);
+                // The cached process survives only if it already carries the new ProcessID, for
+                // example when it received its id after being assigned here. Any other process
+                // belongs to the old ProcessID and is dropped together with it.
+                var process = this.m_ApprovalProcessRef;
+                if ((process != null) && (process.ProcessID != value)) process = null;
+                this.StoreProcess(value, process);
             }
         }
 
@@ -643,7 +645,8 @@
             get
             {
                 // This getter never loads anything; it returns the cached process, or null if none
-                // was assigned or loaded. On a read of a cached process whose PropertyNameAsChild
+                // was assigned or loaded, or if a change of ProcessID has dropped it.
+                // On a read of a cached process whose PropertyNameAsChild
                 // is still null, it tags it with this property's name and leaves a name that is
                 // already set alone.
                 if ((this.m_ApprovalProcessRef != null) && (this.m_ApprovalProcessRef.PropertyNameAsChild == null)) this.m_ApprovalProcessRef.PropertyNameAsChild = "ApprovalProcessRef";
@@ -654,17 +657,15 @@
             set
             {
                 // A null value skips the ProcessID copy, so clearing the reference leaves
-                // ProcessID as it was.
-                if (value != null)
+                // ProcessID as it was and fires no hook.
+                if (value == null)
                 {
-                    // Goes through the ProcessID setter, so the hooks fire for ProcessID when the
-                    // value differs. This runs before the cache is replaced, so the hooks still
-                    // see the old reference in m_ApprovalProcessRef.
-                    this.ProcessID = value.ProcessID;
+                    this.m_ApprovalProcessRef = null;
+                    return;
                 }
-                // The reference field is stored without any hook call, so only the ProcessID copy
-                // is reported as a change.
-                this.m_ApprovalProcessRef = value;
+                // The hooks fire for ProcessID when the value differs; the reference itself is
+                // never reported as a change.
+                this.StoreProcess(value.ProcessID, value);
             }
         }
 
@@ -674,7 +675,8 @@
         public AMApprovalProcess GetApprovalProcessRef()
         {
             // Unlike the property getter, this calls GetFKProperty with the property name when the
-            // cache is empty; a cached value is returned without that call.
+            // cache is empty; a cached value is returned without that call. The ProcessID setter
+            // empties the cache when the process no longer matches, so the next call asks again.
             if (this.m_ApprovalProcessRef == null) this.GetFKProperty("ApprovalProcessRef");
             // The field is read again after GetFKProperty, so the result is whatever it holds
             // then, which can still be null.
@@ -768,6 +770,31 @@
             return entity;
         }
 
+        #region Private Methods
+
+        /// <summary>
+        /// Stores a ProcessID together with the process to cache for it, so that the two fields
+        /// never disagree while the changed hook runs. The hooks report ProcessID only.
+        /// </summary>
+        private void StoreProcess(string processID, AMApprovalProcess process)
+        {
+            // With an unchanged ProcessID only the cached instance is replaced, without any hook.
+            if (this.m_ProcessID == processID)
+            {
+                this.m_ApprovalProcessRef = process;
+                return;
+            }
+            var oldValue = this.m_ProcessID;
+            // Both fields still hold their old values here, so an exception from this hook leaves
+            // the entity as it was.
+            OnPropertyValueChanging(this, AMApprovalAction_ProcessID, oldValue, processID);
+            this.m_ProcessID = processID;
+            this.m_ApprovalProcessRef = process;
+            OnPropertyValueChanged(this, AMApprovalAction_ProcessID, oldValue, processID);
+        }
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -882,7 +909,8 @@
 
         /// <summary>
         /// Cached related process, written by the ApprovalProcessRef setter or during
-        /// GetApprovalProcessRef. The XmlIgnore attribute sits on the property, not on this field.
+        /// GetApprovalProcessRef, and dropped when ProcessID changes to a value it does not carry.
+        /// The XmlIgnore attribute sits on the property, not on this field.
         /// </summary>
         private AM.Entity.AMApprovalProcess m_ApprovalProcessRef;
 
